Translators often have many strings that stay the same in the target language, such as short technical terms or product-neutral labels. Every one of them has to be typed by hand today, because a new translation starts empty and opening a partial resource file leaves missing keys empty too. I want a single action that puts the English text into every row that has no translation yet and leaves existing translations alone. Rows that were filled this way should count as an unsaved change, so the usual save prompt still protects the work.

The model keeps one `StringEntry` per English resource, with `EnglishValue` read from the neutral resource file and `MsgValue` holding the translation. Both `OnNew` and `OnOpen` set `MsgValue` to null on every row after setting `LanguageCode`. After `OnNew`, every translation cell is empty. After `OnOpen`, any key that the chosen file does not contain also stays empty. `OnSave` writes every row in grid order through `AddResource (se.Key, se.MsgValue)`, including rows with no translation. Apart from `OnOpen`, the only way to give a row a value is to edit its cell in the grid, one row at a time.

That is tedious when a large share of the strings would simply be copied from the English column. The model already exposes each user action as a lazily created `RelayCommand` property (`NewCommand`, `OpenCommand`, `SaveCommand`, `HelpCommand`). The natural fit is one more command of the same shape, backed by a private handler that walks `StringMessages` and fills the gaps. It takes no parameter, so it uses `RelayCommand<object>` like `NewCommand` and `HelpCommand` and ignores its argument.

I considered filling during save, either always or behind an option. I am not doing that. It would change what `OnSave` writes for every existing user, and the translator would never see the copied text in the grid before it reaches disk. An explicit command keeps the save format and order exactly as they are. The filled values appear in the grid, where they can be reviewed and overwritten like any other edit. It also works right after `OnOpen`, which covers keys that were added to the English resources after the translation file was made.

A row counts as untranslated when `MsgValue` is null or the empty string, so I test it with `string.IsNullOrEmpty`. A cell holding only spaces is kept. That may be deliberate, and overwriting something the user typed would be surprising. Non-empty translations are never touched, so running the command twice changes nothing the second time.

`Modified` has to reflect the change. The window probably relies on it to ask before closing and to cancel the close, so rows filled silently could be lost. I set `Modified = true` only when at least one row actually received English text. Running the command on a fully translated grid does not mark the document dirty. `OnSave` still clears the flag as before. The grid is probably refreshed through change notification on `StringEntry.MsgValue`, the same path `OnNew` and `OnOpen` already depend on when they null the values. The window still has to bind a menu item or button to the new command, which I expect to be a one-line binding in its XAML.

Consider three rows after opening a German file. Row one has `EnglishValue` "OK" and `MsgValue` null because the file lacks the key. Row two has "Cancel" and "Abbrechen". Row three has "Error" and "". Today, saving writes no text for rows one and three. Once the command runs, row one becomes "OK", row three becomes "Error", row two stays "Abbrechen", and `Modified` is true. A following save writes all three with text. On the same grid after everything is filled, the command assigns nothing and `Modified` keeps whatever value it had.

Edge cases are mild. With an empty `StringMessages`, for example when the English resource file was not found, the loop does nothing and `Modified` is not raised. `LanguageCode` and `CurrentFilename` are not touched, so a later save goes to the same place as before the fill. The header comment describing the model's state changes needs a sentence about the new action. Its claim that only a finished save clears `Modified` stays true.

A test should cover four things. Null and empty translations take the English text. Non-empty ones, including whitespace-only ones, are kept. `Modified` becomes true exactly when at least one row was filled. A second run is a no-op that leaves `Modified` unchanged.

@@ -4,7 +4,9 @@
  * file being edited. New clears translations, Open fills them from a chosen .resx and takes the
  * language from its file name, and Save writes every entry to Resources.<code>.resx. In this file,
  * Modified is cleared only by a finished save. Changing LanguageCode forgets CurrentFilename, so a
- * later save needs a folder again.
+ * later save needs a folder again. Filling from English copies the English text into every entry
+ * whose translation is null or empty, leaves other translations alone and marks the model
+ * Modified only when at least one entry was filled.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
 		RelayCommand<string> OpenCmd;
 		RelayCommand<string> SaveCmd;
 		RelayCommand<object> helpCmd;
+		RelayCommand<object> fillCmd;
 
 		bool modified;
 		public bool Modified {
@@ -67,6 +70,11 @@
 		public ICommand SaveCommand {
 			get {
 				return SaveCmd ?? (SaveCmd = new RelayCommand<string> (p => OnSave (p)));
+			}
+		}
+		public ICommand FillFromEnglishCommand {
+			get {
+				return fillCmd ?? (fillCmd = new RelayCommand<object> (p => OnFillFromEnglish ()));
 			}
 		}
 		public ICommand HelpCommand {
@@ -121,6 +129,23 @@
 			LanguageCode = "en";
 			foreach (StringEntry se in StringMessages) {
 				se.MsgValue = null;
+			}
+		}
+
+		void OnFillFromEnglish ()
+		{
+			bool changed = false;
+			foreach (StringEntry se in StringMessages) {
+				// Only rows without a translation are filled. Text typed by the user, even if it
+				// is only spaces, is kept.
+				if (string.IsNullOrEmpty (se.MsgValue)) {
+					se.MsgValue = se.EnglishValue;
+					changed = true;
+				}
+			}
+			// Running this on a fully translated grid does not mark the model as modified.
+			if (changed) {
+				Modified = true;
 			}
 		}
 
